Dragging always moves the camera opposite to the pointer. Some scenes need the camera to follow the drag direction instead, and today that means forking the component. An inspector option should select the direction. Existing setups keep today's inverted behaviour by default.

In `Move`, the change in local pointer position on the locked axis is multiplied by `Magnification` and then by a hard-coded `- 1f`. That makes the inversion fixed. For X, the pointer's x delta is used. For Z, the pointer's y delta is used, so dragging up moves the camera toward negative z. Nothing on the component lets a scene reverse this. Whether a drag should "grab the world" or "push the camera" depends on how the scene is laid out, so this is a real gap.

I want a public boolean that selects the sign, defaulting to true so the current behaviour is unchanged. The default matters. The existing usages only set `CameraObj`, `LockAxis` and `MaxMove`, and they must keep getting exactly the movement they get today. Another option would be to let a negative `Magnification` express inversion. But the sign would then be buried in a scale factor, and the comment's worked example would become confusing. A separate flag says what it means in the inspector.

The change stays inside `Move`. I compute a `direction` of -1 or +1 once from the flag and use it in both the X and Z branches, in place of the literal. `Update` doesn't need to change. It only consumes `move`, and its clamping against `defPos ± MaxMove` and the decay work for either sign. `logTouchPos` is still updated after each drag event, so deltas stay per-event. The existing comment describes the inversion as unconditional, so it has to be reworded to cover both settings.

Take a drag of 100 units to the right with `Magnification` 0.01 and X locked. Today this gives `move` = -1. With the flag left at its default, it still gives -1. With the flag turned off, it gives +1, and `Update` moves the camera toward `defPos.x + MaxMove`. A test should pin both signs for the X and Z axes. It should also confirm that a freshly added component behaves exactly as before.

@@ -18,6 +18,8 @@
 	public GameObject CameraObj;
 	public float MaxMove = 8f;
 	public float Magnification = 0.01f;
+	// When true (the default) the camera moves opposite to the drag; when false it moves with it.
+	public bool InvertDrag = true;
 
 	private RectTransform rectTransform;
 	private Vector3 defPos; 
@@ -30,13 +32,14 @@
 	}
 
 	void Move(Vector2 moveTouchPos){
+		// The drag is scaled and, with InvertDrag set, inverted: a 100-unit drag right with
+		// Magnification 0.01 gives a move of -1, or +1 when InvertDrag is off.
+		float direction = InvertDrag ? -1f : 1f;
 		if(LockAxis == Axis.X){
-			// The drag is inverted and scaled: a 100-unit drag right with Magnification 0.01 gives
-			// a move of -1.
-			move = (moveTouchPos - logTouchPos).x * Magnification * - 1f;
+			move = (moveTouchPos - logTouchPos).x * Magnification * direction;
 		}
 		if(LockAxis == Axis.Z){
-			move = (moveTouchPos - logTouchPos).y * Magnification * - 1f;
+			move = (moveTouchPos - logTouchPos).y * Magnification * direction;
 		}
 		// Keeping the last position makes each drag event add only its own delta.
 		logTouchPos = moveTouchPos;
